The cassette's two reels always turn in lockstep, at the same speed whether the track has just begun or is about to end, and seeking leaves them unmoved. A real tape doesn't behave like that, and the screen already knows the playback position. Make each reel's speed follow the tape it would hold at that position: the left one full and slow at the start, the right one full and slow at the end. A seek, playing or paused, should briefly wind both reels in its direction. When the position is unknown, keep today's motion.

The reel animation rests on a single number, rotationProgress. While audio is playing, each frame adds deltaTicks times speedScale over durationOfOneRotation to it, its fractional part becomes rotationDegrees, and both TransformedGeometry objects are built with that one angle. Left and right therefore cannot differ, whatever the track is doing. The cause is plain: one accumulator feeds two reels, and nothing about playback position reaches it.

The position is already worked out in the same method, but only later, after DrawEqualizer, where elapsed time over duration places the red marker on the yellow track. So the information needed is on hand in every frame. It just arrives after the gears are drawn and serves nothing but the bar.

On a cassette the tape passes the head at constant speed, so a reel's turning rate is inversely proportional to the radius of the tape wound on it. The wound area grows linearly with the length of tape, so the radius goes with the square root of hub area plus the share of the pack. I measure radii in hub units and take a full pack as 2.0, which puts the squared radius between 1 and 4. That is one small formula, and it gives the characteristic look of one reel hurrying while the other loafs.

I normalise so that the half-way point has a rate of exactly 1. There the squared radius is 2.5, so the rate is the square root of 2.5 over the current squared radius. An empty hub turns at about 1.58 times the tape's own rate and a full pack at about 0.79. The random period of 1.5 to 3 seconds chosen in SetTape keeps its meaning, except that it now describes the middle of the tape, and the comment there has to say so.

That normalisation also settles what happens when elapsed time or duration is missing, or the duration is zero, as is probably the case for a live station. I treat the position as one half, both rates come out as 1, and the reels move together as they do today. No separate branch for streams is needed, and the bar is still skipped under the same condition as before.

Take a frame of 1,000,000 ticks with a period of 20,000,000 and a boost of 1.5, the case the existing comment works through. Today it adds 0.125 of a turn to the shared progress, so from zero both gears land on 315 degrees. With the new rates at the very start of a track, the left reel gains about 0.099 of a turn and the right about 0.198, giving roughly 324 and 289 degrees. At the end of the track the two figures swap, and half-way through both are 0.125 again.

The two reels need separate accumulators. Deriving each angle directly from playback position would be tempting, since position determines how far a reel has turned, but it would tie the motion to however finely the provider reports elapsed time, and it would leave no place for the beat boost. Integrating per frame keeps the motion smooth and keeps the boost working as a multiplier on tape travel. It also means a change of rate alters only the speed, never the angle, so nothing snaps.

For seeks, I compare this frame's elapsed time with the previous frame's, less the time the frame itself accounts for while playing. If the remainder exceeds 3 seconds either way, I start a wind lasting 0.8 seconds at 1.5 mid-tape turns per second, forwards or backwards. Ordinary speed is between a third and two thirds of a turn per second, so this reads as winding. During the wind it replaces normal travel, and beats do not push it further.

Suppose a 120-second track jumps from 30 to 90 seconds across a 0.05 second frame. Under the present lines the only thing that reacts is the marker. Under the new ones the jump is 59.95 seconds, the tape travels 0.075 of a turn forwards, and at position 0.75 the left reel gets about 0.090 and the right about 0.066. Jumping back from 90 to 30 gives a travel of minus 0.075 and turns both reels the other way.

Negative progress is already catered for, because the current code adds 1 when the remainder falls below zero. I keep that normalisation and the reversed angle, moving them into a helper so that each reel applies the same conversion. The wind deliberately ignores the playing check: someone who seeks while paused sees the tape wind and then stop, whereas plain playback travel still requires playing audio.

A change of track must not look like a rewind. SetTape resets both progress values and already sets lastDrawTicks to minus one, so I also clear the remembered elapsed time and any wind in progress there. Beyond that, a differing duration suppresses detection for that frame, which covers a provider that delivers the new timeline a moment after the title. If the duration arrived before the elapsed time reset, a short spurious rewind could still show. It is harmless, and I accept it. A track on repeat does rewind when it loops, which suits a cassette.

The threshold has one dependency that I still have to check: how often the provider refreshes elapsed time. Whole-second steps stay well under 3 seconds and do nothing. A source that refreshed only every five seconds, without filling in between, would set off a wind at each refresh. The comparison uses only neighbouring frames, so small drift never accumulates into a false seek.

Resolving playback has to move ahead of the gear drawing, and the marker then reuses the same position value, so reels and bar agree within a frame and the time is resolved once. The order in which things are painted does not change. AudioVisualizationScreen builds this plugin with itself as the only argument, and that construction is untouched, since all the new state is private with initial values.

Tests, if the arithmetic can be reached, should pin the rate at 1 for a half-full pack, the swapped values at the two ends, and identical motion for both reels when the position is unknown. For seeking they should cover a jump just below and just above the threshold, both directions, a paused seek, a changed duration, and a wind that stops after 0.8 seconds even when one long frame overshoots it. The look itself, especially whether a full radius of 2.0 is pronounced enough, needs a judgement by eye on a display.

@@ -4,9 +4,10 @@
  * hand-lettered title and a translucent footer strip. Whenever the title changes, UpdateMetadata
  * hashes a metadata string to choose one of the tape images and calls SetTape. SetTape turns that
  * tape's row in the offsets table into screen rectangles and gear centres, scaled to the display
- * size. DrawWithCoverArt then uses those positions every frame and advances the gear angle from
- * the real time between frames. Beat events briefly speed the gears up, and metadataLock keeps the
- * title layout from changing while a frame is drawn.
+ * size. DrawWithCoverArt then uses those positions every frame and turns each reel from the real
+ * time between frames, at a speed set by the tape that reel would hold at the playback position.
+ * A seek briefly winds both reels in its direction. Beat events briefly speed the gears up, and
+ * metadataLock keeps the title layout from changing while a frame is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -206,16 +207,38 @@
             textClipRect = new SharpDX.RectangleF(textRect.X, 0, textRect.Width, Display.Height);
 
             // Each tape gets a random rotation period of 1.5 to 3 seconds, expressed in
-            // 100-nanosecond ticks (10,000,000 per second).
+            // 100-nanosecond ticks (10,000,000 per second). It is the period of a half-full reel.
             durationOfOneRotation = (long)(10000000 * (1.5 + random.NextDouble() * 1.5));
-            rotationProgress = 0;
+            leftReelProgress = 0;
+            rightReelProgress = 0;
+            lastElapsedSeconds = null; // A new tape must not look like a seek
+            windSecondsLeft = 0;
             lastDrawTicks = -1; // Reset so next frame treats deltaTime as 0
         }
 
         /// <summary>
-        /// Counts completed reel turns; only its fractional part is used as the angle.
-        /// </summary>
-        double rotationProgress = 0.0; // tracks reel angle via real elapsed time delta
+        /// Radius of a full tape pack, measured in radii of the bare hub.
+        /// </summary>
+        private const double FullPackRadius = 2.0;
+        /// <summary>
+        /// A jump in elapsed time larger than this, beyond what the frame time explains, is a seek.
+        /// </summary>
+        private const double SeekThresholdSeconds = 3.0;
+        private const double WindSeconds = 0.8;
+        private const double WindTurnsPerSecond = 1.5;
+        /// <summary>
+        /// Turns made by each reel; only the fractional part is used as the angle. Winding back
+        /// counts down, so both can be negative.
+        /// </summary>
+        double leftReelProgress = 0.0;
+        double rightReelProgress = 0.0;
+        /// <summary>
+        /// Playback time of the previous frame; null when it was unknown or the tape has changed.
+        /// </summary>
+        double? lastElapsedSeconds = null;
+        double lastDurationSeconds = 0.0;
+        double windSecondsLeft = 0.0;
+        int windDirection = 1; // 1 winds forwards, -1 winds back
         /// <summary>
         /// Extra speed added on a beat; DrawWithCoverArt lowers it by 8 per second until it reaches
         /// 0.
@@ -253,31 +276,37 @@
             // about 0.19 s. The boost used in this frame is read before the decay.
             _gearSpeedBoost = Math.Max(0f, _gearSpeedBoost - deltaSec * 8f); // decay over ~0.3s
 
-            if (Screen.ScreenManager.AudioProvider.IsPlaying && durationOfOneRotation > 0)
-            {
-                // Gears advance only while audio is playing. For example, a 0.1 s frame (1,000,000
-                // ticks) with a 20,000,000-tick period and a boost of 1.5 adds 1,000,000 * 2.5 /
-                // 20,000,000 = 0.125 of a turn.
-                rotationProgress += (deltaTicks * (double)speedScale) / durationOfOneRotation;
-            }
-
-            // Keep within [0,1)
-            double p = (rotationProgress) % 1.0;
-            if (p < 0.0) p += 1.0;
-
-            // The angle decreases as progress grows: p = 0.25 gives 270 degrees.
-            float rotationDegrees = (float)((1.0 - p) * 360.0);
+            bool isPlaying = Screen.ScreenManager.AudioProvider.IsPlaying;
+            var playback = MediaPlaybackTime.Resolve(this.Screen.ScreenManager.AudioProvider);
+            float? tapePosition = null;
+            // The position stays unknown when elapsed time or duration is unknown, or when the
+            // duration is zero, which also prevents a division by zero.
+            if (playback.Elapsed.HasValue && playback.Duration.HasValue && playback.Duration.Value.TotalSeconds > 0)
+            {
+                double elapsed = playback.Elapsed.Value.TotalSeconds;
+                double duration = playback.Duration.Value.TotalSeconds;
+                tapePosition = (float)Math.Clamp(elapsed / duration, 0, 1);
+                DetectWind(elapsed, duration, isPlaying ? deltaSec : 0f);
+            }
+            else
+            {
+                lastElapsedSeconds = null;
+            }
+
+            AdvanceReels(deltaTicks, speedScale, isPlaying, tapePosition);
+            float leftDegrees = ReelDegrees(leftReelProgress);
+            float rightDegrees = ReelDegrees(rightReelProgress);
             // Transformation scales the gear about its origin-centred outline, rotates it, and
             // then translates it to the stored centre plus the header height, so each gear spins
             // in place.
             float headerOffset = Screen.HeaderHeight;
 
             // Spin each gear around its own pixel center.
-            using (SharpDX.Direct2D1.TransformedGeometry leftGear = new SharpDX.Direct2D1.TransformedGeometry(Display.RenderTarget.Factory, gear, SharpDX.Matrix3x2.Transformation(gearScale, gearScale, SharpDX.MathUtil.DegreesToRadians(rotationDegrees), gearLeft.X, headerOffset + gearLeft.Y)))
+            using (SharpDX.Direct2D1.TransformedGeometry leftGear = new SharpDX.Direct2D1.TransformedGeometry(Display.RenderTarget.Factory, gear, SharpDX.Matrix3x2.Transformation(gearScale, gearScale, SharpDX.MathUtil.DegreesToRadians(leftDegrees), gearLeft.X, headerOffset + gearLeft.Y)))
             {
                 Display.RenderTarget.FillGeometry(leftGear, gearBrush);
             }
-            using (SharpDX.Direct2D1.TransformedGeometry rightGear = new SharpDX.Direct2D1.TransformedGeometry(Display.RenderTarget.Factory, gear, SharpDX.Matrix3x2.Transformation(gearScale, gearScale, SharpDX.MathUtil.DegreesToRadians(rotationDegrees), gearRight.X, headerOffset + gearRight.Y)))
+            using (SharpDX.Direct2D1.TransformedGeometry rightGear = new SharpDX.Direct2D1.TransformedGeometry(Display.RenderTarget.Factory, gear, SharpDX.Matrix3x2.Transformation(gearScale, gearScale, SharpDX.MathUtil.DegreesToRadians(rightDegrees), gearRight.X, headerOffset + gearRight.Y)))
             {
                 Display.RenderTarget.FillGeometry(rightGear, gearBrush);
             }
@@ -285,12 +314,10 @@
             // Equalizer bars go in the tape's window rectangle from the current row of offsets.
             DrawEqualizer(eqRect);
 
-            var playback = MediaPlaybackTime.Resolve(this.Screen.ScreenManager.AudioProvider);
-            // The bar is skipped when elapsed time or duration is unknown, or when the duration is
-            // zero, which also prevents a division by zero.
-            if (playback.Elapsed.HasValue && playback.Duration.HasValue && playback.Duration.Value.TotalSeconds > 0)
-            {
-                float position = (float)Math.Clamp((playback.Elapsed.Value.TotalSeconds / playback.Duration.Value.TotalSeconds), 0, 1);
+            // The bar is skipped when the playback position is unknown.
+            if (tapePosition.HasValue)
+            {
+                float position = tapePosition.Value;
                 float currentPosWidth = 2 * scalingFactor;
                 // The marker is 2*scalingFactor wide and three times the track's height. At 30 s
                 // of a 120 s track with a 78-wide track, it sits 19.5 units from the left.
@@ -314,6 +341,76 @@
             // display.
             Display.RenderTarget.FillRectangle(transparentBackgroundRect, transparentBackgroundBrush);
             }
+        }
+
+        /// <summary>
+        /// Starts a short wind when elapsed time has jumped since the previous frame by more than
+        /// playback itself explains.
+        /// </summary>
+        private void DetectWind(double elapsed, double duration, double expectedAdvance)
+        {
+            // A different duration means a different track, whose jump to the start is no rewind.
+            if (lastElapsedSeconds.HasValue && duration == lastDurationSeconds)
+            {
+                double jump = elapsed - lastElapsedSeconds.Value - expectedAdvance;
+                if (Math.Abs(jump) > SeekThresholdSeconds)
+                {
+                    windDirection = Math.Sign(jump);
+                    windSecondsLeft = WindSeconds;
+                }
+            }
+            lastElapsedSeconds = elapsed;
+            lastDurationSeconds = duration;
+        }
+
+        /// <summary>
+        /// Moves the tape by one frame and turns both reels to match. The left reel starts full
+        /// and the right reel ends full; an unknown position counts as half-way, where both turn
+        /// at the same speed.
+        /// </summary>
+        private void AdvanceReels(long deltaTicks, float speedScale, bool isPlaying, float? tapePosition)
+        {
+            // Tape travel, measured in turns of a half-full reel.
+            double travel = 0.0;
+            if (windSecondsLeft > 0)
+            {
+                // A wind also runs while paused, and replaces normal playback until it ends.
+                double windTime = Math.Min(deltaTicks / 10_000_000.0, windSecondsLeft);
+                windSecondsLeft -= windTime;
+                travel = windDirection * windTime * WindTurnsPerSecond;
+            }
+            else if (isPlaying && durationOfOneRotation > 0)
+            {
+                // For example, a 0.1 s frame (1,000,000 ticks) with a 20,000,000-tick period and a
+                // boost of 1.5 gives 1,000,000 * 2.5 / 20,000,000 = 0.125 of a turn.
+                travel = (deltaTicks * (double)speedScale) / durationOfOneRotation;
+            }
+
+            double position = tapePosition ?? 0.5f;
+            leftReelProgress += travel * ReelRate(1.0 - position);
+            rightReelProgress += travel * ReelRate(position);
+        }
+
+        /// <summary>
+        /// Speed of a reel holding the given share of the tape, relative to a half-full one. Tape
+        /// speed is constant, so the rate is inverse to the pack radius: about 1.58 when empty and
+        /// 0.79 when full.
+        /// </summary>
+        private static double ReelRate(double share)
+        {
+            double fullArea = FullPackRadius * FullPackRadius;
+            double packArea = 1.0 + share * (fullArea - 1.0);
+            return Math.Sqrt((1.0 + fullArea) / 2.0 / packArea);
+        }
+
+        private static float ReelDegrees(double progress)
+        {
+            // Keep within [0,1)
+            double p = progress % 1.0;
+            if (p < 0.0) p += 1.0;
+
+            // The angle decreases as progress grows: p = 0.25 gives 270 degrees.
+            return (float)((1.0 - p) * 360.0);
         }
 
         /// <summary>
